The "payment types not accepted" link on the Calsaro single-payment screen does not hold on to the model it was built with. The operation keeps only the model from the most recent build. If it builds sections again with a different model, an older screen's link runs the newer model's command, and the alert's OK button does too. Each link should keep using the model passed when its sections were built.

CreateElementSections writes its context into the _operationModel field and then builds the section. The link for step two wraps the method group PaymentTypesNotAcceptedCommand in a NonMvvmCrossAsyncCommand. That method reads _operationModel only when the link is tapped. It awaits _operationModel.PaymentTypesNotAcceptedCommand, and through CreatePaymentTypesNotAcceptedAlert it uses _operationModel.PaymentTypesNotAcceptedAlertConfirmationCommand as the NeutralAction. So every link this instance has ever built resolves its model at tap time from one shared slot. The field comment admits it: a second call replaces the model for commands created earlier. The operation is registered in the container as a named IElementSectionViewModelOperation. Whether one instance serves several screens depends on the container lifetime, which probably still has to be checked. Nothing in the class stops an instance from being reused.

Take an example. Call CreateElementSections with model A, then call it again with model B. Today a tap on the link built from A awaits B.PaymentTypesNotAcceptedCommand, and the popup's OK button runs B.PaymentTypesNotAcceptedAlertConfirmationCommand. Model A never sees either. After the fix, the same tap awaits A.PaymentTypesNotAcceptedCommand and OK runs A's confirmation command. A link built from B still runs B's commands.

The fix is to take the model into a local variable when CreatePaymentTypesNotAcceptedCommand runs. That method runs during CreateElementSections, right after the field is set, so the local holds the caller's context. The command then becomes a lambda that passes this model to PaymentTypesNotAcceptedCommand. That method hands the model on to CreatePaymentTypesNotAcceptedAlert, so both the awaited command and the OK action come from the same captured model. I could remove the field and thread the context through CreateSinglePaymentsSectionOne instead. That would change more signatures without changing the behaviour. Keeping the field also keeps the class summary true, since that summary describes it as the class's only state. The order inside the tap handler stays as it is: build the alert, await the model's command, show the popup. The alert still takes the confirmation command the captured model holds before the await. A null command on the model still fails as before, and the alert is still not shown in that case.

Several comments describe the old shared-field behaviour, and each needs mending: the file header, the field's summary, the summary on CreateElementSections, and the link command's summary. After the change they should say that each link keeps the model from the call that built it. The lambda has no parameters, so it should bind to the same parameterless task delegate the method group bound to before.

A test should create one operation and build sections twice, with models A and B whose commands record their calls. It should then execute the step-two link taken from the first result. The test should check three things. A's PaymentTypesNotAcceptedCommand was awaited. B's was not. The alert handed to ShowElementBasedAlert has A's confirmation command as its NeutralAction.

@@ -4,7 +4,8 @@
  * then builds an intro, three numbered steps with step images, and a footnote. Step two has a
  * tappable link. Tapping it builds the alert, awaits the model's PaymentTypesNotAcceptedCommand,
  * and then shows the alert through the popup presenter. The link handler and the alert's OK button
- * both read the stored model, so CreateElementSections must run before the link can be tapped.
+ * both use the model passed to the CreateElementSections call that built the link, so a later call
+ * does not change what an existing link runs.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -45,8 +46,8 @@
         private const string PaymentTypesNotAcceptedAlertItemImage = "icon_red_cross";
 
         /// <summary>
-        /// Set by CreateElementSections and read later, when the link or the alert's OK button is
-        /// tapped. A second call replaces it for commands created earlier too.
+        /// Set by CreateElementSections and read while that call builds the link command, which keeps
+        /// its own reference to the model. A second call replaces it only for commands created later.
         /// </summary>
         private SinglePaymentCalsaroOperationModel _operationModel;
 
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// Stores the context before building anything, because the link command and the alert
-        /// resolve their model commands from this field, not from a copy.
+        /// Stores the context before building anything, because the link command takes its own
+        /// reference to the model from this field while it is built.
         /// </summary>
         public IList<ElementSectionViewModel> CreateElementSections(SinglePaymentCalsaroOperationModel context)
         {
@@ -177,15 +178,18 @@
         /// <summary>
         /// The link key is the same PaymentTypesNotAccepted text that step two appends to its
         /// description after a newline, so the keyed text is always present in the description
-        /// string. Tapping it runs PaymentTypesNotAcceptedCommand.
+        /// string. Tapping it runs PaymentTypesNotAcceptedCommand with the model stored by the
+        /// CreateElementSections call that is building it, so a later call cannot redirect this link.
         /// </summary>
         private List<KeyValuePair<string, IAsyncCommand>> CreatePaymentTypesNotAcceptedCommand()
         {
+            var operationModel = _operationModel;
+
             return new List<KeyValuePair<string, IAsyncCommand>>
             {
                 new KeyValuePair<string, IAsyncCommand>(
                     _resources.PaymentTypesNotAccepted,
-                    new NonMvvmCrossAsyncCommand(PaymentTypesNotAcceptedCommand))
+                    new NonMvvmCrossAsyncCommand(() => PaymentTypesNotAcceptedCommand(operationModel)))
             };
         }
 
@@ -193,23 +197,24 @@
         /// Order of steps: build the alert, await the model's command, then show the alert. The
         /// popup appears only after that command completes.
         /// </summary>
-        private async Task PaymentTypesNotAcceptedCommand()
+        private async Task PaymentTypesNotAcceptedCommand(SinglePaymentCalsaroOperationModel operationModel)
         {
             // The alert is built before the await, so its OK action takes the confirmation command
             // the model holds at this moment.
-            var alertViewModel = CreatePaymentTypesNotAcceptedAlert();
+            var alertViewModel = CreatePaymentTypesNotAcceptedAlert(operationModel);
             // Passes null as the command parameter. If this command throws, the alert is never
             // shown.
-            await _operationModel.PaymentTypesNotAcceptedCommand.ExecuteAsync(null);
+            await operationModel.PaymentTypesNotAcceptedCommand.ExecuteAsync(null);
             _simplePopupPresenter.ShowElementBasedAlert(alertViewModel);
         }
 
         /// <summary>
         /// Builds a cancelable alert: a subtitle, a body paragraph, and five red-cross rows (credit
         /// cards, company accounts, preloaded cards, non-UK bank accounts, others). The single
-        /// neutral button is labelled with the common OK string.
-        /// </summary>
-        private ElementBasedAlertViewModel CreatePaymentTypesNotAcceptedAlert()
+        /// neutral button is labelled with the common OK string and runs the given model's
+        /// confirmation command.
+        /// </summary>
+        private ElementBasedAlertViewModel CreatePaymentTypesNotAcceptedAlert(SinglePaymentCalsaroOperationModel operationModel)
         {
             return new ElementBasedAlertViewModel()
             {
@@ -232,7 +237,7 @@
                 IsCancelable = true,
                 NeutralAction = new System.Tuple<string, IAsyncCommand>(
                     CommonStrings.Ok,
-                    _operationModel.PaymentTypesNotAcceptedAlertConfirmationCommand)
+                    operationModel.PaymentTypesNotAcceptedAlertConfirmationCommand)
             };
         }
 
